The FuncaoProva data access class can list every assignment, or the assignments of one prova, but it cannot answer the other everyday question: which funcoes a given pessoa holds, across all provas. Today a caller has to load the whole table and filter it in memory, and that gets worse as provas accumulate. We want a read by pessoa, returning the same kind of list as the existing prova lookup, with an empty list when the pessoa has no assignments. The per-row column mapping is already duplicated, so it should not be copied a third time.

The class has two read paths, GetAllObjects and GetFuncaoProvaByProvaID. Both take a connection from DALConnectionManager, open it only when it is not already open, run a SELECT of pessoaID, funcaoID and provaID, wrap the SqlDataReader in a SmartDataReader and turn each row into a FuncaoProva by reading columns 0, 1 and 2 with GetInt32. A SqlException becomes DBMessage with the error number, and the connection is closed in finally. The only difference between the two is the WHERE clause and the @ID parameter bound to provaID.

What is missing is the mirror of the prova lookup: filtering by the pessoa column. The table has three ID columns and only one of them can be filtered on in SQL today. A screen that shows a person's roles across events has to call GetAllObjects and filter the ArrayList itself. That is correct but wasteful, because it pulls every row of FuncaoProva over the connection to keep a handful.

The lookup is a natural extension of this class's own job. It reads the same table and returns the same type, so it belongs next to GetFuncaoProvaByProvaID, with the same shape: a public method taking an Int32 and returning an ArrayList of FuncaoProva objects. It is an instance method like its siblings. It ignores the record given to the constructor, so it works on an instance built with a null record, the way the prova lookup is used elsewhere in the program.

The row-to-object mapping is the part I do not want to copy again. In GetAllObjects a comment warns that the columns are read by index, so the SELECT order must stay aligned with the FuncaoProva constructor's parameter order. GetFuncaoProvaByProvaID repeats the same three GetInt32 calls without that warning. A third copy would mean three places to keep aligned by hand. I move the construction into a small private static helper that takes the SmartDataReader and returns the IFuncaoProva. All three read loops then call it and add its result to the list.

The column-order warning moves onto that helper. A short note stays in GetAllObjects saying that its SELECT order is the one the helper expects, so the comment remains true where the SQL lives. The helper is static because it touches no instance state, and private because it is not part of the class's contract.

I considered making the new method generic, taking a column name and a value, and building the prova and pessoa lookups on top of it. That would put a column name into the SQL text, and the existing method takes care to keep the statement text fixed and bind only the value. Two explicit methods with fixed SQL fit the file better. The same goes for reusing one method with optional arguments: the callers of the prova lookup pass a single Int32 today, and I leave that signature alone.

The new query is "SELECT pessoaID, funcaoID, provaID FROM FuncaoProva where PessoaID = @ID", with the column list and order taken from the other two. The value goes through cmd.Parameters.AddWithValue("@ID", pessoaID). Because the argument is an Int32, AddWithValue infers the SQL type and sends @ID as int, just as it does for provaID. Connection handling, the CannotConnectException wrapping, the SqlException-to-DBMessage mapping, the plain rethrow and the close in finally all stay the same. A connection failure or an SQL error therefore surfaces to the caller exactly as it does from the prova lookup.

An example with three rows, (1,2,501), (1,3,501) and (4,2,502), in the order pessoa, funcao, prova. Today GetFuncaoProvaByProvaID(501) returns the two rows of pessoa 1, and the only way to get pessoa 4's assignments is GetAllObjects, which returns all three so the caller can discard two. With the new method, a call with pessoaID 4 returns a one-element list holding PessoaID 4, FuncaoID 2, ProvaID 502. A call with pessoaID 1 returns the two 501 rows, in whatever order the server produces, since like its siblings the query has no ORDER BY.

Edge cases follow the existing methods. A pessoa with no assignments gives an empty ArrayList, not null and not an exception, because the list is created before the try and returned after it. A negative or zero ID simply matches nothing. If a column held NULL, GetInt32 would throw, but the three columns are probably declared NOT NULL given how the write procedures bind them. Either way this is no different from what GetAllObjects already does.

The SmartDataReader is never closed explicitly. The existing methods rely on conn.Close in finally to release it, and the new one does the same. I do not change that pattern in one method only, since the request is a new read path, not a change to reader lifetime.

Refactoring the two existing loops changes nothing a caller can observe. Each still builds the same FuncaoProva from the same columns in the same order and adds it to the same list. The debug log lines stay as they are, and the new method logs the count in the same wording.

The header comment at the top of the file says there are two read methods and that both build objects by position. The class summary speaks of "the two list methods". Both statements become false, so I update them: three read methods, one shared mapping, and list methods that ignore the constructor record. Whether IDALFuncaoProva should also declare the pessoa lookup still has to be checked. Callers that hold the concrete DALFuncaoProva can use it right away, and adding it to the interface would touch other implementers, which is beyond this file.

A test should insert assignments for one pessoa across two provas plus one for another pessoa, for instance (4,2,502) and (4,3,501) next to (1,2,501). It should then check that the pessoa 4 lookup returns exactly the two (FuncaoID, ProvaID) pairs (2,502) and (3,501), compared in sorted order. It should also check that a pessoa with no rows gives an empty list. The existing tests of GetFuncaoProvaByProvaID(501) and GetAllObjects should keep passing unchanged, which confirms the shared mapping did not shift any column.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads FuncaoProva records, each made of three integer IDs: PessoaID, FuncaoID and
  * ProvaID. Insert, Delete and Update send those same three properties of the record given to the
- * constructor to a stored procedure, and succeed only when it returns 1. Two read methods run
- * SELECT text, one for all rows and one filtered by prova. Both build FuncaoProva objects from the
- * three columns by position and collect them in an ArrayList. Every method gets its connection
+ * constructor to a stored procedure, and succeed only when it returns 1. Three read methods run
+ * SELECT text, one for all rows, one filtered by prova and one filtered by pessoa. All of them
+ * build FuncaoProva objects from the three columns by position, through one shared mapping, and
+ * collect them in an ArrayList. Every method gets its connection
  * from DALConnectionManager, opens it only when needed, closes it in finally, and maps
  * SqlException to DBMessage with the error number.
  */
@@ -25,7 +26,7 @@
 
 
     /// <summary>
-    /// An instance works on the one record passed in. The two list methods ignore that record and
+    /// An instance works on the one record passed in. The list methods ignore that record and
     /// can run on any instance.
     /// </summary>
     public class DALFuncaoProva : IDALFuncaoProva, IDALStructure
@@ -281,6 +282,22 @@
 
 
 	/// <summary>
+	/// Builds one FuncaoProva from the current row. Every read method selects pessoaID, funcaoID,
+	/// provaID in that order, so the columns are read by index here, in the order of the
+	/// FuncaoProva constructor's parameters. GetInt32 expects integer columns.
+	/// </summary>
+	private static IFuncaoProva ReadFuncaoProva(SmartDataReader reader)
+	{
+		return new FuncaoProva(
+			reader.GetInt32(0),
+			reader.GetInt32(1),
+			reader.GetInt32(2)
+		);
+	}
+
+
+
+	/// <summary>
 	/// Returns every row as FuncaoProva objects in an ArrayList. With no rows the list is empty,
 	/// and on any error an exception is thrown instead of a partial list.
 	/// </summary>
@@ -308,15 +325,9 @@
 		SmartDataReader reader = new SmartDataReader(DataReader);
 		while(reader.Read())
 		{
-			// Columns are read by index, so the SELECT order pessoaID, funcaoID, provaID must stay
-			// aligned with the FuncaoProva constructor's parameter order. GetInt32 expects integer
-			// columns.
-			IFuncaoProva obj = new FuncaoProva(
-				reader.GetInt32(0),
-				reader.GetInt32(1),
-				reader.GetInt32(2)
-			);
-			list.Add(obj);
+			// Columns are read by index in ReadFuncaoProva, so the SELECT order pessoaID, funcaoID,
+			// provaID must stay the one that helper expects.
+			list.Add(ReadFuncaoProva(reader));
 		}
 		log.Debug(String.Format("Returning {0} FuncaoProva", list.Count));
 		}
@@ -337,6 +348,62 @@
 		}
 		return list;
 	}	 
+
+
+
+	/// <summary>
+	/// Same read path as GetFuncaoProvaByProvaID but limited to one pessoa, across every prova.
+	/// For example, pessoaID 4 returns the rows whose PessoaID is 4, whatever their ProvaID, or an
+	/// empty list when there are none.
+	/// </summary>
+	public ArrayList GetFuncaoProvaByPessoaID (Int32 pessoaID)
+	{
+		SqlConnection conn = null;
+		ArrayList list = new ArrayList();
+		try
+		{
+		try
+		{
+		conn = DALConnectionManager.GetInstance().Connection;
+		if(conn.State!=ConnectionState.Open)
+		{
+			conn.Open();
+		}
+		}
+		catch (Exception ex)
+		{
+		throw new CannotConnectException(ex);
+		}
+        // pessoaID is bound through the @ID parameter, as provaID is in GetFuncaoProvaByProvaID,
+        // so the statement text stays the same for every value.
+        string sql = "SELECT pessoaID, funcaoID, provaID FROM FuncaoProva where PessoaID = @ID";
+        SqlCommand cmd = new SqlCommand(sql,conn);
+        cmd.Parameters.AddWithValue("@ID", pessoaID);
+		SqlDataReader DataReader = cmd.ExecuteReader();
+		SmartDataReader reader = new SmartDataReader(DataReader);
+		while(reader.Read())
+		{
+			list.Add(ReadFuncaoProva(reader));
+		}
+		log.Debug(String.Format("Returning {0} FuncaoProva", list.Count));
+		}
+		catch(SqlException exc)
+		{
+		throw new DBMessage(exc.Number);
+		}
+		catch(Exception) 
+		{ 
+		throw;
+		}
+		finally
+		{
+		if(conn != null && conn.State == ConnectionState.Open) 
+		{ 
+		conn.Close(); 
+		}  
+		}
+		return list;
+	}
 
 
 
@@ -372,12 +439,7 @@
 		SmartDataReader reader = new SmartDataReader(DataReader);
 		while(reader.Read())
 		{
-			IFuncaoProva obj = new FuncaoProva(
-				reader.GetInt32(0),
-				reader.GetInt32(1),
-				reader.GetInt32(2)
-			);
-			list.Add(obj);
+			list.Add(ReadFuncaoProva(reader));
 		}
 		log.Debug(String.Format("Returning {0} FuncaoProva", list.Count));
 		}
